In the WorksContract, UnderCSTAct1965 and CompositionMoney grids, a tax amount typed straight into the tax column is missing from the displayed totals until another cell is edited. Typed tax should count at once and stay as entered, so the totals match the grid.

The grid's edit handler passes the edited column and row to SetCellEndEdit. For WorksContract and UnderCSTAct1965 the work runs only when that column is 2 or 4; for CompositionMoney, only when it is 4 or 5. The tax itself sits in column 5 and column 6 respectively, and neither is in its trigger. Yet both layouts keep an existing tax when the guarded operand is not positive, and the comment in the first one says that value still enters the tax total. A typed tax is therefore accepted in principle, but the totals only notice it after some other edit.

Adding the tax column to each trigger is the natural step, since the rescan already happens inside that branch. That alone is not enough: with a positive operand, the pricing step would overwrite what was just typed. So I also make the pricing condition skip an edit of the tax column, leaving that edit to refresh the totals only. Clearing the tax when the operand is zero, as another layout might do, would destroy exactly the entries this is meant to support.

Take a WorksContract grid with one row, column 2 at 0 and a total of 0. Typing 250 into column 5 leaves the total at 0 today; afterwards it becomes 250. In a single CompositionMoney row, 20000 and 1.5 give 300 in column 6. Typing 310 there leaves the total at 300 today; afterwards the cell keeps 310 and the total follows. Editing column 4 or 5 later still reprices the row to the calculated figure, as it does now.

The pricing for the existing trigger columns is the same, so the section loader, which also calls this method, should see no difference there. A test should pin both examples, plus the repricing after a later edit of column 4. It still has to be checked that the tax columns are editable in all three layouts; where one is read-only, the new case simply never arises.

@@ -191,12 +191,14 @@
             #region WorksContract and  UnderCSTAct1965
             else if (GrdType == "WorksContract" || GrdType == "UnderCSTAct1965")
             {
-                if (ColumnIndex == 2 || ColumnIndex == 4)
+                // Column 5 is the tax itself. Typing it by hand runs this branch only to refresh
+                // the totals.
+                if (ColumnIndex == 2 || ColumnIndex == 4 || ColumnIndex == 5)
                 {
                     // Unlike the UnderCST branch, there is no else here. When column 2 is not
                     // positive, column 5 keeps whatever it held, and that value still enters the
-                    // tax total.
-                    if (ClsCommon.val(Convert.ToString(dataGridView2.Rows[RowIndex].Cells[2].Value)) > 0)
+                    // tax total. A column 5 edit skips the pricing too, so the typed tax stands.
+                    if (ColumnIndex != 5 && ClsCommon.val(Convert.ToString(dataGridView2.Rows[RowIndex].Cells[2].Value)) > 0)
                     {
                         // Both operands come from EditedFormattedValue, so an uncommitted entry in
                         // either column 2 or column 4 is used. The product is divided by 100 and
@@ -222,12 +224,14 @@
             else if (GrdType == "CompositionMoney")
             {
                 // Composition amounts live in columns 4 and 5, with the result in column 6. Either
-                // input edit reprices the row and then rescans every row for the totals.
-                if (ColumnIndex == 4 || ColumnIndex == 5)
+                // input edit reprices the row and then rescans every row for the totals. An edit
+                // of column 6 itself only rescans, so a tax typed by hand counts at once.
+                if (ColumnIndex == 4 || ColumnIndex == 5 || ColumnIndex == 6)
                 {
                     // The guard tests column 5, not column 4. When column 5 is not positive,
-                    // column 6 is left as it was.
-                    if (ClsCommon.val(Convert.ToString(dataGridView2.Rows[RowIndex].Cells[5].Value)) > 0)
+                    // column 6 is left as it was. A column 6 edit skips the pricing too, so the
+                    // typed tax is not overwritten.
+                    if (ColumnIndex != 6 && ClsCommon.val(Convert.ToString(dataGridView2.Rows[RowIndex].Cells[5].Value)) > 0)
                     {
                         // For example, 20000 in column 4 and 1.5 in column 5 give 300 in column 6.
                         dataGridView2.Rows[RowIndex].Cells[6].Value = ClsCommon.val(Convert.ToString(dataGridView2.Rows[RowIndex].Cells[4].EditedFormattedValue)) * ClsCommon.val(Convert.ToString(dataGridView2.Rows[RowIndex].Cells[5].EditedFormattedValue)) / 100;
